The change-set class repeats itself in several places. `CommitChanges` runs five commands with the same check-and-return block copied after each one. The relative-path calculation is written inline. The two `AddChangeForCommit` overloads each carry the same try/catch and failure message. The second overload's Change and Add cases are identical. Status and commit build the same command call by hand.

This makes the command order and the error handling hard to read, and easy to break when only one copy gets edited. Please collapse the repetition. Callers must see the same results, messages, command order and stop-on-first-output behaviour as today.

Today `CommitChanges` does three jobs in one long body. First it walks `m_pathsForCommit`. For each key it works out a relative path by finding `repositoryPath` with `IndexOf` and cutting it out with `Remove`. If there is no match it keeps the whole key. It then copies or deletes the file under `m_CLIImplementator.Repository` and sorts the relative path into one of three lists. After clearing the queue, it runs change, add and delete through `RunCliCommand`, then status and commit through `CommandLineHelper.RunCommand(CommandLineHelper.GetCommand(..., null, comment), m_CLIImplementator.Repository)`. After each of the five calls it writes the same block: if the output is not empty, add it as an error and return the response.

That repeated block is the main weakness. It appears five times, word for word, and only the command differs. Someone reordering the commands, or changing how output is treated, has to touch every copy and keep them in step. One slip, such as forgetting the `return`, would quietly let the commit run after a failed status.

The two `AddChangeForCommit` overloads have a smaller version of the same problem. Each builds a `SourceControlResponse`, wraps its work in try/catch, and on failure calls `AddError("Applying changes to working copy failed!", ExceptionHelper.GetExceptionInfo(ex))`. Inside the second overload, the Change and Add cases are the same three lines: `File.Copy` with overwrite, queue the path, break.

For the command sequence, I'll turn the five calls into an ordered array of `Func<string>` steps and run them in one `foreach`. If a step returns non-empty output, that output goes to `AddError` and the method returns. The lambdas run only when the loop invokes them, so the order stays change, add, delete, status, commit. Nothing after the first failure runs, just as now.

I could instead keep the calls inline behind a small helper that returns a bool. That still leaves five `if` blocks. The array states the order once, in one place, so I prefer it. `Func` lives in `System`, which the file already imports, so no new using is needed.

Status and commit both need the same command-and-repository call. `RunCliCommand` ends in that same call, only with paths instead of a comment. I'll add one private runner that takes the command type, the paths string and the comment. `RunCliCommand` will call it with `allPaths` and `null`, while status and commit call it with `null` and `comment`. The arguments reaching `GetCommand` are exactly the ones passed today. That includes the comment on the status command, which looks odd, but I'm not changing behaviour here.

The relative-path logic moves into a private helper that takes the full path and the repository path. It keeps the same `IndexOf` and `Remove` semantics, including the quirk that a match anywhere in the key is cut out, not only a prefix. The explanatory comment moves with it, and "the whole key" becomes "the whole path" since the helper no longer sees a dictionary key. The concatenation with `m_CLIImplementator.Repository` stays at the call site with its own comment, because that comment describes the destination and not the relative path.

Here is one example. With `repositoryPath` set to "C:\wc", a queued key "C:\wc\a.txt" and `Repository` set to "D:\repo", the current code produces the relative path "\a.txt" and the destination "D:\repo\a.txt". The helper returns the same "\a.txt", so the destination is unchanged. A key such as "E:\other\b.txt" has no match and gives "E:\other\b.txt" as the relative path both before and after.

For `AddChangeForCommit`, I'll add a private method that takes an `Action`, runs it inside the existing try/catch, and returns the response. Both overloads then become a single return of that method. The first overload passes the `m_pathsForCommit.Add` call. Its comment about a duplicate key throwing and the first change type staying queued remains true, because the exception is still caught and reported with the same message. The second overload passes a lambda holding the switch. Change and Add become stacked case labels over one copy-then-queue body, and Delete keeps its own body.

The switch has no default today, so an unrecognised change type does nothing and returns an empty response. Stacking labels keeps that: only Change and Add reach the copy body. I'm deliberately not hoisting the `m_pathsForCommit.Add` out of the switch. That would start queuing unknown change types, which is a behaviour change.

The comment on the copy path says the file is copied before queuing, so a duplicate still overwrites the file while the original change type stays queued. Now that it sits under both labels, it is true for Add as well, as it already was in practice.

Edge cases deserve a look. An empty path list still makes `RunCliCommand` skip running anything and return an empty string, so those steps pass through the loop as success. An exception thrown inside a lambda step, such as the command helper failing, still propagates out of the loop into the existing catch. That catch reports `Resources.SVNCHECKINFILENOTWORKINGCOPY` with the repository path. Copy and delete failures in the first loop still land in the same catch, because the loop body itself does not change beyond the helper call.

The queue is still cleared before any command runs, so a failing command still loses the queued paths. That comment stays with the loop, and I'll fold the status remark into it: any status output counts as an error, so the working copy must report nothing before the commit.

Here is a second example. Suppose the change command prints "conflict" and the add list is non-empty. Today the response gets the error "conflict" and returns, and add, delete, status and commit never run. With the loop, the first step returns "conflict", it is added as an error, and the method returns before the second lambda is invoked. If every step returns an empty string, the loop finishes and `AddSuccess("Success!")` runs as before.

The only caller creates the change set with `new CLIControlChangeSet(this)`. The public signatures and interface members stay as they are, so nothing outside this class needs to change. A test should check that the commands run in the fixed order and stop at the first non-empty output, and that relative paths come out the same for matching and non-matching keys. It should also check that a duplicate `AddChangeForCommit` still reports "Applying changes to working copy failed!" and keeps the first change type. Finally, Add through the two-path overload should still copy the file before queuing it.

@@ -54,20 +54,7 @@
                 // Copy, Add and Delete
                 foreach (KeyValuePair<string, CommitChangeType> currentPath in m_pathsForCommit)
                 {
-                    string tmpSourcePath;
-                    // IndexOf matches the repository path anywhere in the key, not only as a
-                    // prefix, and Remove cuts that first match out. For example, "C:\wc\a.txt"
-                    // with "C:\wc" gives "\a.txt". If there is no match, the whole key is kept as
-                    // the relative path.
-                    int index = currentPath.Key.IndexOf(repositoryPath);
-                    if (index < 0)
-                    {
-                        tmpSourcePath = currentPath.Key;
-                    }
-                    else
-                    {
-                        tmpSourcePath = currentPath.Key.Remove(index, repositoryPath.Length);
-                    }
+                    string tmpSourcePath = GetRelativePath(currentPath.Key, repositoryPath);
                     
                     // This is plain concatenation with no separator added, so the relative path
                     // must begin with one. For example, Repository "D:\repo" plus "\a.txt" gives
@@ -96,51 +83,28 @@
                 // Clear paths
                 m_pathsForCommit.Clear();
 
-                // Change
-                string cliResponse = string.Empty;
                 // The queue was cleared above, so if any command from here on fails, the queued
                 // paths are lost and must be queued again. The commands run in the order change,
                 // add, delete, status, commit. The first one that gives any output stops the
-                // sequence.
-                cliResponse = RunCliCommand(CliCommands.Change, changePaths);
-                if (!string.IsNullOrEmpty(cliResponse))
-                {
-                    response.AddError(cliResponse);
-                    return response;
-                }
-
-                // Add
-                cliResponse = RunCliCommand(CliCommands.Add, addPaths);
-                if (!string.IsNullOrEmpty(cliResponse))
-                {
-                    response.AddError(cliResponse);
-                    return response;
-                }
-
-                // Delete
-                cliResponse = RunCliCommand(CliCommands.Delete, deletePaths);
-                if (!string.IsNullOrEmpty(cliResponse))
-                {
-                    response.AddError(cliResponse);
-                    return response;
-                }
-
-                // Status
-                cliResponse = CommandLineHelper.RunCommand(CommandLineHelper.GetCommand(CliCommands.Status, null, comment), m_CLIImplementator.Repository);
-                // Any output from the status command counts as an error, so the working copy must
-                // report nothing before the commit runs.
-                if (!string.IsNullOrEmpty(cliResponse))
-                {
-                    response.AddError(cliResponse);
-                    return response;
-                }
-
-                // Commit
-                cliResponse = CommandLineHelper.RunCommand(CommandLineHelper.GetCommand(CliCommands.Commit, null, comment), m_CLIImplementator.Repository);
-                if (!string.IsNullOrEmpty(cliResponse))
-                {
-                    response.AddError(cliResponse);
-                    return response;
+                // sequence, so any output from the status command counts as an error and the
+                // working copy must report nothing before the commit runs.
+                Func<string>[] cliSteps = new Func<string>[]
+                {
+                    () => RunCliCommand(CliCommands.Change, changePaths),
+                    () => RunCliCommand(CliCommands.Add, addPaths),
+                    () => RunCliCommand(CliCommands.Delete, deletePaths),
+                    () => RunRepositoryCommand(CliCommands.Status, null, comment),
+                    () => RunRepositoryCommand(CliCommands.Commit, null, comment)
+                };
+
+                foreach (Func<string> cliStep in cliSteps)
+                {
+                    string cliResponse = cliStep();
+                    if (!string.IsNullOrEmpty(cliResponse))
+                    {
+                        response.AddError(cliResponse);
+                        return response;
+                    }
                 }
 
                 // Commit success
@@ -165,20 +129,9 @@
         /// <returns>Source control response</returns>
         public ISourceControlResponse AddChangeForCommit(string targetPath, CommitChangeType changeType, string resolutionType = null)
         {
-            SourceControlResponse response = new SourceControlResponse();
-
-            try
-            {
-                // Dictionary.Add throws on a path that is already queued. The error is reported
-                // and the first change type stays in the queue.
-                m_pathsForCommit.Add(targetPath, changeType);
-            }
-            catch (Exception ex)
-            {
-                response.AddError("Applying changes to working copy failed!", ExceptionHelper.GetExceptionInfo(ex));
-            }
-
-            return response;
+            // Dictionary.Add throws on a path that is already queued. The error is reported
+            // and the first change type stays in the queue.
+            return ApplyWorkingCopyChange(() => m_pathsForCommit.Add(targetPath, changeType));
         }
 
         /// <summary>
@@ -191,20 +144,15 @@
         /// <returns>Source control response</returns>
         public ISourceControlResponse AddChangeForCommit(string sourcePath, string targetPath, CommitChangeType changeType, string resolutionType = null)
         {
-            SourceControlResponse response = new SourceControlResponse();
-
-            try
+            return ApplyWorkingCopyChange(() =>
             {
                 switch (changeType)
                 {
                     case CommitChangeType.Change:
+                    case CommitChangeType.Add:
                         // The file is copied before the path is queued. If the path was already
                         // queued, the file is still overwritten, but the queued change type stays
                         // the original one.
-                        File.Copy(sourcePath, targetPath, true);
-                        m_pathsForCommit.Add(targetPath, changeType);
-                        break;
-                    case CommitChangeType.Add:
                         File.Copy(sourcePath, targetPath, true);
                         m_pathsForCommit.Add(targetPath, changeType);
                         break;
@@ -215,13 +163,7 @@
                         m_pathsForCommit.Add(targetPath, changeType);
                         break;
                 }
-            }
-            catch (Exception ex)
-            {
-                response.AddError("Applying changes to working copy failed!", ExceptionHelper.GetExceptionInfo(ex));
-            }
-
-            return response;
+            });
         }
 
         /// <summary>
@@ -231,6 +173,48 @@
         public void RevertChanges(bool offline = true)
         {
 
+        }
+
+        /// <summary>
+        /// Apply change to working copy and report failure
+        /// </summary>
+        /// <param name="change">Change to apply</param>
+        /// <returns>Source control response</returns>
+        private ISourceControlResponse ApplyWorkingCopyChange(Action change)
+        {
+            SourceControlResponse response = new SourceControlResponse();
+
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                response.AddError("Applying changes to working copy failed!", ExceptionHelper.GetExceptionInfo(ex));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Get path relative to repository path
+        /// </summary>
+        /// <param name="fullPath">Full path</param>
+        /// <param name="repositoryPath">Repository path</param>
+        /// <returns>Relative path</returns>
+        private string GetRelativePath(string fullPath, string repositoryPath)
+        {
+            // IndexOf matches the repository path anywhere in the path, not only as a
+            // prefix, and Remove cuts that first match out. For example, "C:\wc\a.txt"
+            // with "C:\wc" gives "\a.txt". If there is no match, the whole path is kept as
+            // the relative path.
+            int index = fullPath.IndexOf(repositoryPath);
+            if (index < 0)
+            {
+                return fullPath;
+            }
+
+            return fullPath.Remove(index, repositoryPath.Length);
         }
 
         /// <summary>
@@ -276,10 +260,22 @@
             // callers treat as success.
             if (!string.IsNullOrEmpty(allPaths))
             {
-                result = CommandLineHelper.RunCommand(CommandLineHelper.GetCommand(cmdType, allPaths, null), m_CLIImplementator.Repository);
+                result = RunRepositoryCommand(cmdType, allPaths, null);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Run command in repository
+        /// </summary>
+        /// <param name="cmdType">Cli command type</param>
+        /// <param name="paths">Paths</param>
+        /// <param name="comment">Comment</param>
+        /// <returns>Command output</returns>
+        private string RunRepositoryCommand(CliCommands cmdType, string paths, string comment)
+        {
+            return CommandLineHelper.RunCommand(CommandLineHelper.GetCommand(cmdType, paths, comment), m_CLIImplementator.Repository);
         }
     }
 }
